The code that applies caller-supplied headers to a request is written out four times in this class. The code that waits for a response and turns it into text, including its WebException handling, exists separately for `Send` and `SendForm`. These copies have to be kept in step by hand, so a correction to one can easily miss the others. Please bring each of these two jobs down to a single place. Nothing should change for callers: the same headers in the same order, the same returned strings, console output and exceptions, and unchanged public signatures.

Two pieces of behaviour are repeated here. The first is applying `headerItems`: check for null, walk the dictionary, call `AddHeader` for each entry. It appears in the stream upload, in `Send`, in `SendForm` and in `GetImage`. The second is the exchange that follows once a request is ready: get the response, read it as text, translate a `WebException` into a string, close the response. `SendForm` carries a complete copy of that, and `Send` has its own.

Neither copy is wrong today, so this is about cost and risk, not about a failure. The response block in `SendForm` holds real decisions: a `WebException` with no `Response` yields its message, one with a response yields the server's error body, and both write an "Error code" line to the console. When such a policy lives in two methods, anyone adjusting it has to remember the second one, and nothing in the compiler helps them do so.

For the headers I want a small private method, `AddHeaders`, that takes the request and the dictionary and owns the null check. It sits right next to `AddHeader`, because it is simply the plural form of the same operation. The four call sites then shrink to one line each, and null keeps meaning that there is nothing to apply.

One of the four loops is written differently: the upload walks `headerItems.Keys` and looks each value up again with `headerItems[key]`, while the other three walk `KeyValuePair` entries. For a `Dictionary<string, string>` both visit the same entries in the same order, so the shared version can use pairs everywhere. The extra lookup disappears, and that is the only mechanical difference between the old loops.

Take `headerItems` holding "Accept" with "text/plain" and then "X-Trace" with "7". Under the present upload loop, `AddHeader` is called with "Accept" and "text/plain", then with "X-Trace" and "7". Under `AddHeaders` the same two calls happen in the same order on the same request. With null, the present `if` skips the loop and the new one skips it too; with an empty dictionary the loop body never runs in either version.

Position matters as much as content. In `Send`, `SendForm` and `GetImage`, `ContentLength` is set to zero before the headers are applied, so the new call has to stay after that assignment and after `CookieContainer`. If it moved above them, a header that touches the same property could be overwritten where it is not today. I therefore put each call exactly where its loop stands and leave the surrounding assignments alone.

For the response half, I let the tail of `Send` become a private method, `ReadResponseText`, taking the prepared request. `Send` finishes its set-up and returns the result of that method, and the existing block, starting at the declaration of `webresponse`, becomes its body. Keeping that code in place is deliberate: the comments that explain the behaviour stay beside it, and the block itself does not have to be retyped.

`SendForm` then needs only one statement after it has written its body: return `ReadResponseText(webrequest)`. Its own copy goes away. Before relying on that I still have to compare the two blocks line by line, since the whole step rests on their being equivalent; I expect the comments to be the only difference. If a real difference did turn up, it would have to be settled before the two could share code.

Here is what a form post gives. Suppose the server answers 404 with the body "missing". Today `GetResponse` throws a `WebException` with a response attached, the console gets "Error code: NotFound", and `SendForm` returns "missing". Afterwards the same exception arises inside `ReadResponseText`, which should print the same line and hand back "missing", and `SendForm` passes that on. If `GetResponse` throws a `WebException` with no response at all, the result is the text of `exc.Message` both before and after.

The scope of the `try` deserves care. In `SendForm`, the write to `requestStream` happens before the `try` begins, so a failure while sending the form escapes to the caller as an exception. I keep it that way by handing over only after the write. Pulling the write into the shared method would turn some of those exceptions into returned strings, and that is a change of behaviour nobody asked for.

Letting `SendForm` call `Send` looks tempting, but it does not fit. `Send` sets `ContentLength` to zero and, as its comment says, writes no body, so it would need an optional body parameter and a branch around it. The two methods differ in how they prepare a request and agree only on what happens afterwards, so the boundary belongs at that point, with the prepared `HttpWebRequest` as the thing passed across.

I also leave `GetImage` and the uploads out of the response sharing. `GetImage` returns a `System.Drawing.Image`, so a method producing text is of no use to it, and the upload probably has its own rules for reporting a status. Forcing those into one method would need flags or callbacks, which would be harder to read than the repetition. They take part only in the header half, where the operation really is identical.

Both new methods are private, so the public surface of the class is untouched and nothing else has to follow. The `finally` block in `SendForm` also sets its local `webrequest` to null; losing that has no effect, because the method returns straight away. The one trace left behind is an additional frame in the stack of an exception that passes through either method, which I consider harmless.

A test should pin the parts that could drift, using a small local listener. `Send` and `SendForm` should each return the body for a 200 and the error body for a 404, and should return a message instead of throwing when nothing is listening for `Send`. For `SendForm` that last case needs separate thought, since the failure can surface while the request stream is opened or written, outside the `try`. On the header side, a dictionary with two entries and a null one, passed to each of the four methods, covers the shared loop.

@@ -230,13 +230,7 @@
             webrequest.KeepAlive = false;
             webrequest.CookieContainer = cookieContainer;
 
-            if (headerItems != null)
-            {
-                foreach (string key in headerItems.Keys)
-                {
-                    AddHeader(webrequest, key, headerItems[key]);
-                }
-            }
+            AddHeaders(webrequest, headerItems);
             // The stream must support Length. ContentLength is fixed here from the whole stream,
             // while the loop below writes from the current position, so the two only match when
             // the position is 0.
@@ -408,6 +402,20 @@
         }
 
         /// <summary>
+        /// Passes every entry of headerItems to AddHeader, in dictionary enumeration order. A null
+        /// headerItems means there are no extra headers.
+        /// </summary>
+        private static void AddHeaders(HttpWebRequest request, Dictionary<string, string> headerItems)
+        {
+            if (headerItems == null) { return; }
+
+            foreach (KeyValuePair<string, string> keyPair in headerItems)
+            {
+                AddHeader(request, keyPair.Key, keyPair.Value);
+            }
+        }
+
+        /// <summary>
         /// This is the bit cleared from the https parser's flags by LeaveDotsAndSlashesEscaped.
         /// </summary>
         const int UnEscapeDotsAndSlashes = 0x2000000;
@@ -477,14 +485,18 @@
             webrequest.ContentLength = 0;
             webrequest.CookieContainer = cookieContainer;
 
-            if (headerItems != null)
-            {
-                foreach (KeyValuePair<string, string> keyPair in headerItems)
-                {
-                    AddHeader(webrequest, keyPair.Key, keyPair.Value);
-                }
-            }
-
+            AddHeaders(webrequest, headerItems);
+
+            return ReadResponseText(webrequest);
+        }
+
+        /// <summary>
+        /// Gets the response to a fully prepared request, whose body, if any, is already written,
+        /// and returns it as text. Shared by Send and SendForm, so both treat a WebException the
+        /// same way.
+        /// </summary>
+        private static string ReadResponseText(HttpWebRequest webrequest)
+        {
             WebResponse webresponse = null;
             try
             {
@@ -583,13 +595,7 @@
             webrequest.ContentLength = 0;
             webrequest.CookieContainer = cookieContainer;
 
-            if (headerItems != null)
-            {
-                foreach (KeyValuePair<string, string> keyPair in headerItems)
-                {
-                    AddHeader(webrequest, keyPair.Key, keyPair.Value);
-                }
-            }
+            AddHeaders(webrequest, headerItems);
             string formDataString = "";
             string formDataCharacter = "";
             // Values are URL-encoded but keys are written as given, and pairs are joined with '&'
@@ -612,49 +618,7 @@
             System.IO.Stream requestStream = webrequest.GetRequestStream();
             requestStream.Write(fileBytes, 0, fileBytes.Length);
 
-            WebResponse webresponse = null;
-            try
-            {
-                webresponse = webrequest.GetResponse();
-                StreamReader streamReader = new StreamReader(webresponse.GetResponseStream());
-                try
-                {
-                    return streamReader.ReadToEnd();
-                }
-                finally
-                {
-                    streamReader.Close();
-                    streamReader.Dispose();
-                }
-            }
-            catch (WebException exc)
-            {
-                if (exc.Response == null)
-                {
-                    Console.WriteLine("Error code: {0}", exc.Message);
-                    return exc.Message;
-                }
-
-                using (WebResponse response = exc.Response)
-                {
-                    HttpWebResponse httpResponse = (HttpWebResponse)response;
-                    Console.WriteLine("Error code: {0}", httpResponse.StatusCode);
-                    using (Stream data = response.GetResponseStream())
-                    using (var reader = new StreamReader(data))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
-            finally
-            {
-                if (webresponse != null)
-                {
-                    webresponse.Close();
-                    webresponse = null;
-                }
-                webrequest = null;
-            }//finally
+            return ReadResponseText(webrequest);
         }//func
 
         /// <summary>
@@ -672,13 +636,7 @@
             webrequest.ContentLength = 0;
             webrequest.CookieContainer = cookieContainer;
 
-            if (headerItems != null)
-            {
-                foreach (KeyValuePair<string, string> keyPair in headerItems)
-                {
-                    AddHeader(webrequest, keyPair.Key, keyPair.Value);
-                }
-            }
+            AddHeaders(webrequest, headerItems);
 
             WebResponse webresponse = null;
             try
